DrangeButton takes its clickable shape from whichever background image it shows first and keeps that shape for good. When it then switches to the hover, selected or selected-with-hover image, drawing and mouse hits are still limited to the first image's outline. The shape should always match the image on show, from the moment IsSelected or IsApproached changes, without the button flickering when the pointer rests near an edge. CalculateControlGraphicsPath must still cut the shape from the current background, and should take effect at once rather than at the next paint. Existing callers must work unchanged.

The button has four images and one outline. SetBackImage picks the image from the two flags, but OnPaint only builds m_GraphPath while it is null, and nothing resets it. So the first image that happens to be painted decides the window region for the life of the control, unless someone calls CalculateControlGraphicsPath again. Every later image is shown through a hole cut for a different one.

Which image comes first depends on the caller. The gamma editor panel turns ProcessMouseMsg off and sets IsSelected and IsApproached itself, so the first paint with an image may well find the button already selected or near the pointer. The same button can therefore end up with different shapes depending on its history, which is hard to reason about and harder to test.

One row shows the effect. Take a 19 pixel wide normal image whose pixels 7 to 11 differ from the key colour, and a hover image where 5 to 13 differ. The present tracing widens the normal run to a rectangle at x 6 with width 7, so it covers 6 to 12. When the hover image appears, that rectangle stays in force: pixels 5 and 13 are not drawn, and a click at x 5 falls through the button.

With a shape per image, the hover row is traced by itself. Its run ends at x 14, so the rectangle starts at 4 with width 11 and covers 4 to 14. The whole hover mark is drawn and a click at x 5 lands. When approach ends, the region goes back to 6 to 12. The widening rule itself is not in question, so I keep it exactly, including the case where a run that ends on the last column is not widened to the right.

The smallest repair would be to null m_GraphPath in SetBackImage and let OnPaint rebuild it. I don't want that. OnMouseMove sets IsApproached on every movement, so each move would trace the image pixel by pixel again. It would also leave the region to be replaced inside a paint handler, and changing a window's region while it is painting asks for yet more painting.

Instead I keep one outline per image, at the same index the image list uses, traced the first time it is needed. The region is set when the state changes, not when the control paints. SetBackImage compares the new index with the one the region was last cut for and leaves the region alone if they agree, so a stream of mouse moves over a hovering button costs no region work. It still assigns the image and invalidates as it does today.

Letting the shape follow the image brings a hazard the frozen shape never has. Suppose the normal run is 5 to 9, giving a region of 4 to 10, and the hover run is only 6 to 8, giving 5 to 9. A pointer resting at x 4 enters the normal shape, the button becomes approached, the region shrinks and the pointer is outside. Approach is cleared, the normal shape returns, the pointer is inside again, and the button flickers for as long as the mouse rests there.

So while the button is approached, its region is the hover outline joined with the outline of the same state without hover. In that example the joined row is 4 to 10, the pointer at x 4 stays inside, and the loop cannot start. The price is that a few key-coloured pixels may sit inside the hover shape where the hover image is narrower, which the present code already allows whenever the images differ. I can't tell from the code whether the four images differ this way, but the rule shouldn't depend on the artwork.

Pressing the button moves from the joined hover shape to the joined selected-hover shape. If the pointer is outside the second, the button gets a leave and drops to the plain selected image. That happens at most once, because pressing only sets the selected flag, so I add nothing for it.

The mapping from flags to index becomes a small function, since it is now needed twice: once for the image on show and once for the resting outline behind a hover image. The order is the one the image list comment describes: normal, hover, selected, selected with hover. Selection contributes two and approach one, so both flags give 3 and neither gives 0, exactly as the nested conditions do now.

CalculateControlGraphicsPath is public, so it stays and keeps its meaning: cut the shape from whatever BackgroundImage holds, and do nothing if there is none. The difference is that it sets the region straight away instead of leaving that to the next paint. It also marks the region as not belonging to any state, so the next flag assignment cuts the proper shape again even if the flags come out the same. OnPaint keeps one job: if there is no region yet but a background was set before any flag, it calls this method, so that case still gets a shape on its first paint.

Ownership needs some care. A region handed to the control should not be shared with a cache, so the cache holds GraphicsPath objects and each change of state builds a fresh Region from them. For the outlines I read images from the list separately from the one on show. The list returns a new bitmap for each access, so I release it as soon as it has been traced. With up to four paths held instead of one, Dispose should free them too.

The tracing loop has to take a bitmap instead of reading BackgroundImage, because the resting outline comes from an image that is not on show at that moment. While moving it I reduce its bookkeeping to a single position that advances through the row. It must yield the same rectangles in the same order: for pixels 5 to 9 at width 19 the run ends at 10, and the result is still x 4, width 7, one pixel high.

A test can create the button, set the flags and ask the region whether given points are visible, with no painting needed. It should pin down that the region follows each of the four states whichever was set first, that every point of a resting shape is also in its hover shape, and that returning to a state restores its shape. It should also check that assigning false to a flag on a fresh button still yields the normal image with its region, and that a background set from outside is honoured by CalculateControlGraphicsPath until the next flag assignment.

@@ -2,8 +2,9 @@
  * A flat 19x19 marker button whose background is one of four images, picked from two flags:
  * selected and approached. Its clickable shape is cut from that image. Mouse enter, move and down
  * set the flags, and leave clears approached, unless ProcessMouseMsg is off; every flag change
- * reselects the image and invalidates. On paint, the non-background pixels are traced once into a
- * cached path, which is applied as the window region. The constructor loads zoom cursors from
+ * reselects the image, cuts the window region to match it and invalidates. The non-background
+ * pixels of each image are traced once into a cached path, and an approached shape also covers the
+ * matching shape without approach. The constructor loads zoom cursors from
  * embedded resources, and DispCursor switches between them.
  */
 using System;
@@ -22,7 +23,7 @@
         private CursorState m_DispCursor = CursorState.NoPointSelectedArea;
         /// <summary>
         /// By their key names, index 0 is normal, 1 hover, 2 selected and 3 selected with hover;
-        /// SetBackImage depends on this order.
+        /// GetStateIndex and m_GraphPaths depend on this order.
         /// </summary>
         private ImageList m_ImageList;
         private bool m_IsApproached;
@@ -31,15 +32,30 @@
         private Cursor m_ZoomInCursor;
         private Cursor m_ZoomOutCursor;
         /// <summary>
-        /// The outline is built from the first non-null background image and is not rebuilt when
-        /// the image changes unless CalculateControlGraphicsPath is called again.
-        /// </summary>
-        private GraphicsPath m_GraphPath;
+        /// One outline per image, at the same index as in m_ImageList; an entry is null until it
+        /// is first needed.
+        /// </summary>
+        private GraphicsPath[] m_GraphPaths = new GraphicsPath[4];
+        /// <summary>
+        /// Index of the image the window region is cut for, or -1 while the region is unset or was
+        /// cut by CalculateControlGraphicsPath.
+        /// </summary>
+        private int m_ShapeIndex = -1;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                foreach (GraphicsPath path in this.m_GraphPaths)
+                {
+                    if (path != null)
+                    {
+                        path.Dispose();
+                    }
+                }
             }
             base.Dispose(disposing);
         }
@@ -61,6 +77,9 @@
         }
 
 
+        /// <summary>
+        /// While this is set, the clickable shape covers the hover image and the resting image.
+        /// </summary>
         public bool IsApproached
         {
             get
@@ -141,102 +160,115 @@
                 this.m_ProcessMouseMsg = value;
             }
         }
-        private void SetBackImage()
+        private static int GetStateIndex(bool isSelected, bool isApproached)
         {
             // The mapping is: selected and approached gives image 3, selected alone gives 2,
             // approached alone gives 1, and neither gives 0.
-            if (this.m_IsSelected)
-            {
-                if (this.m_IsApproached)
-                {
-                    base.BackgroundImage = this.m_ImageList.Images[3];
-                }
-                else
-                {
-                    base.BackgroundImage = this.m_ImageList.Images[2];
-                }
-            }
-            else if (this.m_IsApproached)
-            {
-                base.BackgroundImage = this.m_ImageList.Images[1];
-            }
-            else
-            {
-                base.BackgroundImage = this.m_ImageList.Images[0];
-            }
-            // Invalidate forces a repaint, so OnPaint shows the new image and can build the
-            // outline from it.
+            return (isSelected ? 2 : 0) + (isApproached ? 1 : 0);
+        }
+        private void SetBackImage()
+        {
+            int index = GetStateIndex(this.m_IsSelected, this.m_IsApproached);
+            base.BackgroundImage = this.m_ImageList.Images[index];
+            // Every mouse move lands here, mostly with unchanged flags, so the region is replaced
+            // only when it was cut for another image.
+            if (this.m_ShapeIndex != index)
+            {
+                this.ApplyStateShape(index);
+            }
+            // Invalidate forces a repaint, so OnPaint shows the new image.
             base.Invalidate();
         }
         protected override void OnPaint(PaintEventArgs pevent)
         {
-            // Until a flag has been set, BackgroundImage is null, no path is built and the region
-            // is left as it is; the first paint after an image exists builds the path.
-            if (this.m_GraphPath == null)
+            // Flag changes cut the region by themselves. Only a background that was set before any
+            // flag still needs its shape here; with no background the region is left as it is.
+            if (this.Region == null)
             {
                 CalculateControlGraphicsPath();
             }
-            if (this.m_GraphPath != null)
-            {
-                // A new Region is made from the cached path on each paint, which limits drawing
-                // and mouse hits to the traced shape.
-                this.Region = new Region(this.m_GraphPath);
-            }
             base.OnPaint(pevent);
         }
 
+        /// <summary>
+        /// Cuts the shape from the background image that is set now. Flag changes need no call;
+        /// it is meant for a background that was replaced from outside.
+        /// </summary>
         public void CalculateControlGraphicsPath()
         {
             if (this.BackgroundImage != null)
             {
-                this.m_GraphPath = new GraphicsPath();
-                // The cast expects the background to be a Bitmap, and the top-left pixel is taken
-                // as the background key colour.
-                Bitmap image = (Bitmap)this.BackgroundImage;
-                Color c = image.GetPixel(0, 0);
-                int startX = 0;
-                for (int i = 0; i < image.Height; i++)
-                {
-                    startX = 0;
-                    for (int j = 0; j < image.Width; j++)
+                // The cast expects the background to be a Bitmap.
+                using (GraphicsPath path = TraceOutline((Bitmap)this.BackgroundImage))
+                {
+                    this.Region = new Region(path);
+                }
+                this.m_ShapeIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// An approached shape also covers the shape without approach. Otherwise a pointer inside
+        /// the resting shape but outside the hover shape would leave and enter without end.
+        /// </summary>
+        private void ApplyStateShape(int index)
+        {
+            this.m_ShapeIndex = index;
+            // The control keeps the region it is given, so each change builds a new one from the
+            // cached outlines.
+            Region region = new Region(this.GetOutline(index));
+            if (this.m_IsApproached)
+            {
+                region.Union(this.GetOutline(GetStateIndex(this.m_IsSelected, false)));
+            }
+            this.Region = region;
+        }
+
+        private GraphicsPath GetOutline(int index)
+        {
+            if (this.m_GraphPaths[index] == null)
+            {
+                // The image list returns a new bitmap on each access, so this one can be released.
+                using (Bitmap image = (Bitmap)this.m_ImageList.Images[index])
+                {
+                    this.m_GraphPaths[index] = TraceOutline(image);
+                }
+            }
+            return this.m_GraphPaths[index];
+        }
+
+        private static GraphicsPath TraceOutline(Bitmap image)
+        {
+            GraphicsPath path = new GraphicsPath();
+            // The top-left pixel is taken as the background key colour.
+            Color keyColor = image.GetPixel(0, 0);
+            for (int y = 0; y < image.Height; y++)
+            {
+                int x = 0;
+                while (x < image.Width)
+                {
+                    // A run ends at the next key-coloured pixel or at the right edge; it is empty
+                    // when the pixel at startX has the key colour itself.
+                    int startX = x;
+                    while (x < image.Width && image.GetPixel(x, y) != keyColor)
                     {
-                        // A run starts at the first pixel that differs from the key colour and
-                        // ends at the next key-coloured pixel or at the right edge.
-                        if (image.GetPixel(j, i) != c)
-                        {
-                            startX = j;
-                            int endX = j;
-                            endX = startX;
-                            while (endX < image.Width)
-                            {
-                                if (image.GetPixel(endX, i) == c)
-                                {
-                                    break;
-                                }
-                                endX++;
-                            }
-                            int rectLeft = startX;
-                            int rectRight = endX;
-                            // The run is widened by one pixel on each side where that stays inside
-                            // the image. For example, with width 19 and pixels 5 to 9 differing,
-                            // endX is 10, so the rectangle starts at x 4 with width 7 and is one
-                            // pixel high.
-                            if (startX > 0)
-                            {
-                                rectLeft = startX - 1;
-                            }
-                            if (endX < (image.Width - 1))
-                            {
-                                rectRight = endX + 1;
-                            }
-                            this.m_GraphPath.AddRectangle(new Rectangle(rectLeft, i, rectRight - rectLeft, 1));
-                            // Setting j to endX lets the loop increment step past the key-coloured
-                            // pixel that ended the run.
-                            j = endX;
-                        }
+                        x++;
                     }
-                }
-            }
+                    if (x > startX)
+                    {
+                        // The run is widened by one pixel to the left unless it starts at the edge,
+                        // and to the right unless it ends on the last column or the edge. With
+                        // width 19 and pixels 5 to 9 differing, x is 10, so the rectangle starts
+                        // at 4 with width 7.
+                        int rectLeft = Math.Max(startX - 1, 0);
+                        int rectRight = (x < image.Width - 1) ? x + 1 : x;
+                        path.AddRectangle(new Rectangle(rectLeft, y, rectRight - rectLeft, 1));
+                    }
+                    // Step past the key-coloured pixel that ended the run.
+                    x++;
+                }
+            }
+            return path;
         }
 
         protected override void OnMouseEnter(EventArgs e)
